The increase percentage on a transaction is always mapped with two decimals, so a rate such as 3.125 cannot be held exactly, and code setting up the mapping has no way to ask for more. Let that code choose how many decimals IncreasePercent keeps, from two to six, for schemas that need finer rates. Any other number should be refused with a clear error. Whole-number room must not shrink as decimals grow. Existing ways of creating the mapping must keep giving decimal(5,2), because the case chain calculations depend on it.

The mapping fixes IncreasePercent with HasPrecision(5, 2). That gives three whole digits and two decimals, so the largest value is 999.99. The comment on IncreaseAmount just below already admits the consequence: a value like 3.125 cannot be held exactly. The constructor takes a schema and a navigation flag, and neither has any bearing on this width, so a caller who needs finer rates has nothing to turn.

I can't simply widen the column for everyone. The #CASE_CHAIN_ACTUAL comment says the 5.2 width is kept for backward compatibility and that dropping it means changing the calc functionality. A new fixed width would also alter the model for every schema that uses this map, and databases already created would then need a migration nobody asked for. So the present width has to stay the default, and a finer one has to be something the caller asks for explicitly.

The obvious form is a third optional parameter on the existing constructor. Calls in source would still compile, but the constructor's signature would change, which breaks assemblies compiled against it and any code that finds the constructor by its parameter list through reflection. I don't know that anything does this, but avoiding the risk is cheap. I'll keep the two-parameter constructor exactly as declared and have it chain to a new three-parameter one, passing the default scale.

The next question is what the new argument should be. Taking both precision and scale would mirror HasPrecision, but it invites mistakes: someone asking for (5, 4) gets four decimals and only one whole digit, so an increase of 10 percent no longer fits. What the caller really wants to choose is the number of decimals. I'll accept only the scale and derive the precision as three whole digits plus that scale, which means asking for more decimals never costs range.

With 3.125 as the input, today's decimal(5,2) can only keep a two-decimal neighbour of it, 3.12 or 3.13 depending on how the provider shortens the value. With a scale of 4 the column becomes decimal(7,4), and 3.125 is kept as 3.1250. The upper limit goes from 999.99 to 999.9999, so every value that fits today still fits. With the default scale the sum is 3 + 2, which gives precision 5 and scale 2, the same pair as before.

The scale needs bounds. Below two, the column would be narrower than it is now and could lose decimals already stored, so two is the minimum. For the maximum I pick six, because that gives decimal(9,6), and SQL Server uses the same five bytes for any decimal of up to nine digits. Six decimals is ample for a percentage, and stopping there means a finer rate costs no extra space per row.

A scale outside two to six should fail straight away with an ArgumentOutOfRangeException that names the argument and states the range. Clamping it quietly would leave the caller believing they had a width they don't have, and the error would only surface later as rounded rates. The check and the sum belong together in one small private helper, so no path can reach HasPrecision with an unchecked scale. This needs the System namespace imported.

Choosing a wider scale doesn't alter a database by itself. The column in that schema has to be migrated to the same width, or the model and the table disagree, so the header comment should say so. Entity Framework also caches the built model per context type by default, so a single context type that mixes scales would need its own cache key. That is for whoever opts in to handle, and the default path is untouched by it.

Two comments stop being true once the width can vary. The #CASE_CHAIN_ACTUAL one should say that 5.2 is the default, while keeping its warning about the calc functionality. The one above IncreaseAmount should say that the 999.99 limit and the 3.125 problem belong to the default scale. Anyone who opts in should also check how the calculations treat extra decimals, since that comment suggests they probably assume two.

A test should build a model with each constructor and read the precision and scale of IncreasePercent from it. The two-parameter form must give 5 and 2, as must an explicit scale of 2. A scale of 4 must give 7 and 4, and a scale of 6 must give 9 and 6. Scales of 1 and 7 must throw, with increasePercentScale as the parameter name. The default case matters most, because it is what protects the existing case chain results.

@@ -4,8 +4,10 @@
  * age and year ranges, increase settings and several type codes. It can belong to an annuity, a
  * coverage, a policy or a rider through four nullable foreign keys. The coverage relationship is
  * also declared in CoverageMap with the same CoverageId key, so a change there must be matched
- * here.
+ * here. IncreasePercent is decimal(5,2) unless the caller asks for more decimals through the
+ * constructor; the column in that schema must then be migrated to the same width.
  */
+using System;
 using FendeVan.Core.Models.Constants;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -15,11 +17,30 @@
 {
     public class TransactionMap : EntityTypeConfiguration<Transaction>
     {
+        // IncreasePercent always keeps three whole digits, whatever scale is chosen.
+        private const byte IncreasePercentWholeDigits = 3;
+
+        // Also the smallest scale allowed, as fewer decimals would lose stored values.
+        private const byte DefaultIncreasePercentScale = 2;
+
+        // decimal(9,6) is the widest type that takes no more storage than decimal(5,2).
+        private const byte MaxIncreasePercentScale = 6;
+
         /// <summary>
         /// The schema argument sets the table's schema and, through IdentityOption, the generation
-        /// setting used for both CaseTransactionId and CalcUniqueIdentifier.
+        /// setting used for both CaseTransactionId and CalcUniqueIdentifier. IncreasePercent is
+        /// mapped as decimal(5,2).
         /// </summary>
         public TransactionMap(string schema = "Common", bool skipSharedEntitiesNavigationProperties = false)
+            : this(schema, skipSharedEntitiesNavigationProperties, DefaultIncreasePercentScale)
+        {
+        }
+
+        /// <summary>
+        /// Same mapping, with increasePercentScale (2 to 6) setting how many decimals
+        /// IncreasePercent keeps. The precision grows with it, so the whole digits stay the same.
+        /// </summary>
+        public TransactionMap(string schema, bool skipSharedEntitiesNavigationProperties, byte increasePercentScale)
         {
             // Properties
             ToTable("tblTransaction", schema);
@@ -88,15 +109,16 @@
                 .HasColumnName("EndYear")
                 .IsOptional();
 
-			// #CASE_CHAIN_ACTUAL Kept it at 5.2 for backward compatibility on the #CASE_CHAIN core level, by removing it, will need to change the calc functionality
+			// #CASE_CHAIN_ACTUAL Kept the default at 5.2 for backward compatibility on the #CASE_CHAIN core level, by removing it, will need to change the calc functionality
+			// More decimals are used only where the caller asks for them.
 			Property(x => x.IncreasePercent)
                 .HasColumnName("IncreasePercent")
                 .IsOptional()
-                .HasPrecision(5, 2);
+                .HasPrecision(IncreasePercentPrecision(increasePercentScale), increasePercentScale);
 
             // IncreaseAmount keeps the money scale of Amount, whereas IncreasePercent above is
-            // limited to decimal(5,2), at most 999.99 with two decimals, so a value like 3.125
-            // cannot be held exactly.
+            // by default limited to decimal(5,2), at most 999.99 with two decimals, so a value
+            // like 3.125 is held exactly only with a scale of 3 or more.
             Property(x => x.IncreaseAmount)
                 .HasColumnName("IncreaseAmount")
                 .IsOptional()
@@ -170,5 +192,22 @@
                 .WithMany(c => c.Transactions)
                 .HasForeignKey(transaction => transaction.RiderId);
         }
+
+        /// <summary>
+        /// Checks the scale asked for and returns the precision that goes with it.
+        /// </summary>
+        private static byte IncreasePercentPrecision(byte increasePercentScale)
+        {
+            if (increasePercentScale < DefaultIncreasePercentScale || increasePercentScale > MaxIncreasePercentScale)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "increasePercentScale",
+                    increasePercentScale,
+                    "IncreasePercent must keep between " + DefaultIncreasePercentScale + " and "
+                        + MaxIncreasePercentScale + " decimals.");
+            }
+
+            return (byte)(IncreasePercentWholeDigits + increasePercentScale);
+        }
     }
 }
